When a service deletion drags on, the caller learns nothing until the wait either succeeds or ends in a timeout failure. A service usually lingers because some other program still holds a handle to it, which a person could fix while there is still time. Let callers optionally be told, once per wait, that the service is still present, with the state last read and the time waited. By default this comes at the first check after half the timeout. Callers may choose another point, which must be above zero and below the timeout. Existing calls must behave as they do now.

Unless it is cancelled or a delegate throws, the wait loop has two outcomes. It reads the state, returns if that state is Absent, and otherwise works out how much of the timeout remains, pausing for another round or breaking out to the throw with the "timeout" and "managed" detail. Between the first read and that throw, nothing reaches the caller. The only callback in the signature is deletionAccepted, an argument-less action whose name ties it to the request being taken, not to how the wait is going.

That silence matters for this particular operation. Windows keeps a deleted service registered until every open handle to it is closed, so a management console left open is enough to hold it. The remedy is trivial if somebody hears about it during the wait, and useless once the timeout has been thrown and the whole step has to be retried. The loop already knows everything needed to say so: it has just read a state that is not Absent, and it has just asked how much time has passed.

I want an optional callback, deletionStalled, that receives the state and the time waited, and an optional stalledAfter that says when. A caller could approximate this by wrapping its own readState delegate and counting reads, but it would then need its own clock and its own copy of the decision that Absent is the end. Enriching the timeout detail is the other candidate, and it arrives too late to help. Calling back on every poll would make each caller write its own throttle, so one notice per wait is the better contract.

The default threshold is half the timeout. A fixed number of seconds could exceed a short timeout and then never fire, whereas half always scales. An explicit stalledAfter has to be above zero and below the timeout; anything else throws ArgumentOutOfRangeException, like the existing timeout check. I resolve it right after that check, before deleteResult is even declared, so a bad argument cannot surface after a deletion has already been requested. The range check applies even when no callback is passed, since a nonsensical value is a caller's mistake either way.

Inside the loop, the order is what counts. I sample the elapsed time once into waited, compare it with the threshold, and then derive the remaining time from the same sample. The notice therefore comes before the timeout check. Because the threshold is always below the timeout, any wait that ends in the timeout failure has necessarily given its notice first, even if only on the last read. Sampling once also means an injected elapsed delegate is called exactly as often as today, which matters for a test clock that advances on each call.

Take the 600 ms timeout that the comment beside the delay already uses, with a service that never goes away. Today the reads fall at 0, 250, 500 and 600 ms, and the caller hears nothing before the exception. With deletionStalled supplied and the default threshold of 300 ms, the reads at 0 and 250 stay quiet, the one at 500 calls back with the state and 500 ms, and the one at 600 leads to the same timeout failure without a second notice. With stalledAfter set to 590 ms the only notice comes at 600 ms, just ahead of the throw. I deliberately do not shorten a delay to land on the threshold, because that would shift the read schedule.

Two side effects of the callback need a decision. If it throws, the exception leaves the wait unwrapped, because a fault in the caller's own code is not a provisioning failure to be retried under the failure code; the header comment should say this. If it blocks, that time counts against the timeout from the next sample onward, while the pause right after it still uses the earlier sample and is capped at the poll interval. So a slow callback can cost one extra short pause and read, which I accept.

The new parameters go last and default to null, so the awaited call in the machine removal code keeps compiling and takes the same path. With a null callback the loop only adds a null check and skips the threshold comparison. Whether that caller should start showing a message is a separate decision.

Tests should use fake elapsed and delay delegates. They should pin the single notice at 500 ms for the 600 ms case, the notice at 600 ms for a 590 ms threshold, no notice when the service is Absent on an early read, and rejection of zero and of a threshold equal to the timeout without requestDelete being called. One more should confirm that the read times are identical with and without the callback.

@@ -4,7 +4,10 @@
  * and delay delegates are optional; without them a local stopwatch and Task.Delay are used. A
  * thrown request, a rejected result and a timeout each surface as a retryable
  * ProvisioningException with the caller's failure code. OutOfMemoryException and
- * OperationCanceledException are not wrapped.
+ * OperationCanceledException are not wrapped. A caller can also ask to be told, once per wait, that
+ * the service is still present while there is time left to act on it, for example by closing a
+ * program that holds a handle to the service. That notice does not change the outcome of the wait,
+ * and an exception thrown by it is not wrapped.
  */
 using System.Diagnostics;
 
@@ -24,12 +27,16 @@
         CancellationToken cancellationToken,
         Func<TimeSpan>? elapsed = null,
         Func<TimeSpan, CancellationToken, Task>? delay = null,
-        Action? deletionAccepted = null)
+        Action? deletionAccepted = null,
+        Action<WindowsServiceRuntimeState, TimeSpan>? deletionStalled = null,
+        TimeSpan? stalledAfter = null)
     {
         if (timeout <= TimeSpan.Zero)
         {
             throw new ArgumentOutOfRangeException(nameof(timeout));
         }
+        // Resolved up front so that a bad threshold is rejected before anything is deleted.
+        var stallThreshold = ResolveStallThreshold(stalledAfter, timeout);
         cancellationToken.ThrowIfCancellationRequested();
 
         int deleteResult;
@@ -59,18 +66,27 @@
         while (true)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            if (readState() == WindowsServiceRuntimeState.Absent)
+            var state = readState();
+            if (state == WindowsServiceRuntimeState.Absent)
             {
                 return;
             }
-            var remaining = timeout - elapsed();
+            var waited = elapsed();
+            // Checked before the timeout, so a wait that times out has always given its notice.
+            if (deletionStalled is not null && waited >= stallThreshold)
+            {
+                deletionStalled(state, waited);
+                deletionStalled = null;
+            }
+            var remaining = timeout - waited;
             if (remaining <= TimeSpan.Zero)
             {
                 break;
             }
             // Each wait is capped at the remaining time. With a 600 ms timeout, reads happen at 0,
             // 250 and 500 ms, then a 100 ms delay, then a final read at 600 ms before the timeout
-            // is thrown.
+            // is thrown. Delays are not shortened to meet the stall threshold: its default is 300 ms
+            // here, so the notice goes out after the read at 500 ms.
             await delay(remaining < DefaultPollInterval ? remaining : DefaultPollInterval,
                 cancellationToken).ConfigureAwait(false);
         }
@@ -79,4 +95,19 @@
                 "timeout",
                 "managed"));
     }
+
+    // Half the timeout unless the caller chose a point. A chosen point has to fall inside the wait,
+    // otherwise the notice would be immediate or would never be given.
+    private static TimeSpan ResolveStallThreshold(TimeSpan? stalledAfter, TimeSpan timeout)
+    {
+        if (stalledAfter is null)
+        {
+            return TimeSpan.FromTicks(timeout.Ticks / 2);
+        }
+        if (stalledAfter.Value <= TimeSpan.Zero || stalledAfter.Value >= timeout)
+        {
+            throw new ArgumentOutOfRangeException(nameof(stalledAfter));
+        }
+        return stalledAfter.Value;
+    }
 }
